The speed panel only works for one combat. After the first show the speed label stays shrunk to a fraction of its size and fully transparent. Both speed totals keep growing into the next fight. Each resolution moves the label containers and changes the font sizes relative to wherever the last one left them, so they drift further every round.

We need a public ResetPanel call that the combat flow can run between fights. It should put the totals, labels, containers and panel back the way the panel started. Showing and resolving again must also give the same result every time.

Today the panel's look is set once, in Start. Start makes the container CanvasGroup transparent, deactivates the panel and the speed label, and places the panel at InitialPosition. Several later calls change state that nothing ever puts back.

ShowPanel shrinks the speed label to `speedLabel.transform.localScale * initialScaleFactor` and fades its alpha from 1 to 0, then deactivates it. On the next ShowPanel the label is reactivated but keeps the shrunken scale and zero alpha. The container fades in and the speed label stays invisible. The scale-out also starts from the already shrunken scale, so it shrinks further.

The totals have the same problem. The comment on mVisitorSpeed says they start at 0 and only grow, because AddSpeed ignores non-positive amounts. No code anywhere sets them back. The combat flow adds speeds with `AddSpeed(speedValue, 0)` and `AddSpeed(0, speedValue)` and then runs ResolveInitiative, so a second combat resolves on both combats' totals added together.

Here is an example. Round one adds 8 for the visitor and 1 for the local side. Round two adds 2 and 6. Today the second resolution compares 10 against 7 and the visitor attacks, even though the local side was faster that round. With a reset in between, the comparison is 2 against 6 and the local side attacks, which is what the round's numbers say.

TweenResolution makes things worse on repeated use. It moves the container to `container.position + Vector3.up * selectedDisplacementY` and sizes the label to `label.fontSize + selectedFontSizeOffset`. Both are relative to the current state. Its own comment admits that each further call moves it again. Take a visitor label that starts at font size 30 and attacks in two resolutions. Today it goes to 45 and then to 60, and its container rises 20 units and then another 20. It should land at 45 and 20 units up both times.

So the fix has two halves. The first is a public ResetPanel that the combat flow can call between fights. It restores the state Start left, plus everything the other calls changed. The second makes resolution absolute: it works from the starting values instead of the current ones.

The starting values have to be remembered. I record them in a private RememberDefaults helper: the container's own scale, both label containers' local positions, both labels' colour, font size and text, and the speed label's scale and alpha. A flag makes it run only once. Start calls it. ShowPanel, ResolveInitiative and ResetPanel also call it first, so nothing reads an unset field if one of them runs before Start. Whichever runs first records the untouched look. A later call from Start then returns at once and does not capture a half-animated state.

I considered an alternative: have ShowPanel also zero the totals, so no new public call is needed. The combat flow probably adds speeds after the panel is shown, because it aims particles at the label positions. But I cannot be sure every path does that. Zeroing in ShowPanel would silently drop any speed added before it.

A separate ResetPanel leaves the current order of calls untouched. ShowPanel still gets one small, safe change: it restores the speed label's scale and alpha before fading in. That way a second show works even if the caller forgets the reset. Today's first show is unchanged, because the restored values are exactly what the label already had.

ResetPanel first stops iTween on this object, the display panel, the speed label, both containers and both labels. Without that, a running ValueTo, MoveTo or ScaleTo would overwrite the restored values on its next frame. Whether the ColorTo and FontSizeTo extensions run on the label's own object still has to be checked. If they do, stopping the label's object covers them.

After the stops, ResetPanel zeroes both totals and restores each label and container through a small RestoreLabel helper. It puts back the speed label's scale and alpha and the container's scale, which an interrupted ScaleFrom could leave partway. It clears widgetsToScaleAlpha, sets the container alpha to 0, places the panel at InitialPosition, and deactivates the panel and the speed label, as Start does.

A ShowPanel coroutine that is still running cannot be stopped from here. The caller owns it, so a caller should stop it before resetting. A HidePanel still in flight only deactivates the panel at the end, which matches the reset state.

For the absolute resolution, TweenResolution takes the stored local position and font size. The target world point becomes `container.parent.TransformPoint(basePosition)` plus the displacement. I convert because iTween MoveTo with a plain position works in world space, as the header comment on the positions already notes. For a container still at its start, this is the same point `container.position` gives today. UI containers sit under a canvas, so the parent is present. The font target becomes `baseFontSize + selectedFontSizeOffset`, which is 45 or 15 from 30 on every call. The comments that describe relative movement and the totals only growing become false, so I mend them, and the file header gains a sentence about ResetPanel.

Nothing the existing callers use changes shape. ShowPanel, ResolveInitiative, HidePanel and AddSpeed keep their signatures. The panel still ends at FinalPosition after a show and at HidePosition after a hide. The label positions the particles aim at are the same on the first round.

The combat flow still has to be wired to call ResetPanel between combats. Tests should pin several things. A second ShowPanel after a reset shows the speed label at its original scale and alpha. AddSpeed, ResolveInitiative and then ResetPanel bring the texts, font sizes, colours and container positions back to their starting values. Two resolutions in a row leave the attacker at starting size plus 15, not plus 30. After a reset, adding 2 and 6 makes the local side attack.

@@ -6,6 +6,8 @@
  * ResolveInitiative reads those totals, so speeds must be added before it runs; it moves, recolors
  * and resizes each side's label. Both fades in ShowPanel go through widgetsToScaleAlpha, which is
  * refilled before each tween so that UpdateWidgetsAlpha changes only the intended CanvasGroups.
+ * ResetPanel returns the totals, labels, label containers and panel to the look they had at the
+ * start, so the widget can serve another combat; resolution always works from that starting look.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,10 +72,28 @@
         /// </summary>
         private List<CanvasGroup> widgetsToScaleAlpha = new List<CanvasGroup>();
         /// <summary>
-        /// Totals start at 0 and only grow, because AddSpeed ignores non-positive amounts.
+        /// Totals start at 0 and only grow between resets, because AddSpeed ignores non-positive
+        /// amounts; ResetPanel sets them back to 0.
         /// </summary>
         private int mVisitorSpeed;
         private int mLocalSpeed;
+
+        /// <summary>
+        /// Starting look of the widget, recorded once by RememberDefaults. ResetPanel restores it and
+        /// TweenResolution measures from it, so repeated resolutions do not stack.
+        /// </summary>
+        private bool mHasDefaults;
+        private Vector3 mContainerScale;
+        private Vector3 mVisitorContainerPosition;
+        private Vector3 mLocalContainerPosition;
+        private Color mVisitorColor;
+        private Color mLocalColor;
+        private int mVisitorFontSize;
+        private int mLocalFontSize;
+        private string mVisitorText;
+        private string mLocalText;
+        private Vector3 mSpeedLabelScale;
+        private float mSpeedLabelAlpha;
 
         //-------------------------------------------------------- Monobehaviour method
 
@@ -93,6 +113,8 @@
             speedLabel.gameObject.SetActive(false);
 
             displayPanel.transform.localPosition = InitialPosition;
+
+            RememberDefaults();
 		}
 
         //-------------------------------------------------------- Public API method
@@ -106,6 +128,11 @@
             //--Show Panel
             displayPanel.gameObject.SetActive(true);
             speedLabel.gameObject.SetActive(true);
+
+            //--Restore the label a previous show shrank and faded out
+            RememberDefaults();
+            speedLabel.transform.localScale = mSpeedLabelScale;
+            speedLabel.alpha = mSpeedLabelAlpha;
 
             //--Add widget to scale alpha
             widgetsToScaleAlpha.Clear();
@@ -187,8 +214,10 @@
 
             var localRole = mLocalSpeed > mVisitorSpeed ? CombatRole.Attack : CombatRole.Defense;
 
-            TweenResolution(visitorLabelContainer, visitorLabel, visitorRole);
-            TweenResolution(localLabelContainer, localLabel, localRole);
+            RememberDefaults();
+
+            TweenResolution(visitorLabelContainer, visitorLabel, visitorRole, mVisitorContainerPosition, mVisitorFontSize);
+            TweenResolution(localLabelContainer, localLabel, localRole, mLocalContainerPosition, mLocalFontSize);
 
             // Lets a caller that yields on this coroutine resume once the resolution tweens are
             // done.
@@ -213,6 +242,47 @@
             // again.
             displayPanel.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Puts the panel back to its starting state for another combat: both totals return to 0,
+        /// the labels get back their starting text, colour and font size, the label containers and
+        /// the panel return to their starting positions, and everything is hidden again.
+        /// A running ShowPanel coroutine should be stopped by its caller first.
+        /// </summary>
+        public void ResetPanel()
+        {
+            RememberDefaults();
+
+            //--Stop tweens that would overwrite the restored values
+            iTween.Stop(gameObject);
+            iTween.Stop(displayPanel.gameObject);
+            iTween.Stop(speedLabel.gameObject);
+            iTween.Stop(visitorLabelContainer.gameObject);
+            iTween.Stop(localLabelContainer.gameObject);
+            iTween.Stop(visitorLabel.gameObject);
+            iTween.Stop(localLabel.gameObject);
+
+            //--Clear totals
+            mVisitorSpeed = 0;
+            mLocalSpeed = 0;
+
+            //--Restore resolution labels
+            RestoreLabel(visitorLabelContainer, visitorLabel, mVisitorContainerPosition, mVisitorColor, mVisitorFontSize, mVisitorText);
+            RestoreLabel(localLabelContainer, localLabel, mLocalContainerPosition, mLocalColor, mLocalFontSize, mLocalText);
+
+            //--Restore speed label
+            speedLabel.transform.localScale = mSpeedLabelScale;
+            speedLabel.alpha = mSpeedLabelAlpha;
+            speedLabel.gameObject.SetActive(false);
+
+            //--Hide the panel at its starting position
+            widgetsToScaleAlpha.Clear();
+            transform.localScale = mContainerScale;
+            containerWidget.alpha = 0f;
+            displayPanel.transform.localPosition = InitialPosition;
+            displayPanel.gameObject.SetActive(false);
+        }
+
         //-------------------------------------------------------- Helper method
 
         /// <summary>
@@ -221,7 +291,9 @@
         /// <param name="container">Container</param>
         /// <param name="label">Label</param>
         /// <param name="role">Role</param>
-        private void TweenResolution(RectTransform container, Text label, CombatRole role)
+        /// <param name="basePosition">Starting local position of the container</param>
+        /// <param name="baseFontSize">Starting font size of the label</param>
+        private void TweenResolution(RectTransform container, Text label, CombatRole role, Vector3 basePosition, int baseFontSize)
         {
             Color textColor = role == CombatRole.Attack ? attackColor : defenseColor;
 
@@ -229,8 +301,8 @@
 
             var selectedDisplacementY = resolutionLabelDisplacement;
             // The attacker's label rises and grows and the defender's sinks and shrinks. With
-            // displacement 20 and font size 30, the attacker moves up 20 units to size 45, and the
-            // defender moves down 20 to size 15.
+            // displacement 20 and starting font size 30, the attacker ends 20 units above its start
+            // at size 45, and the defender 20 below at size 15.
             var selectedFontSizeOffset = 15;
 
             if (role == CombatRole.Defense)
@@ -239,10 +311,44 @@
                 selectedFontSizeOffset *= -1;
             }
 
-            // The offset is relative to the container's current world position, so each further
-            // call moves it again.
-            container.gameObject.MoveTo(container.position + Vector3.up * selectedDisplacementY, resolutionTweeningTime, 0f, resolutionDisplacementEaseType);
-            label.FontSizeTo(label.fontSize + selectedFontSizeOffset, resolutionTweeningTime);
+            // The offset is taken from the container's starting position and the size from the
+            // label's starting size, so resolving again lands on the same spot and size.
+            var startPosition = container.parent.TransformPoint(basePosition);
+            container.gameObject.MoveTo(startPosition + Vector3.up * selectedDisplacementY, resolutionTweeningTime, 0f, resolutionDisplacementEaseType);
+            label.FontSizeTo(baseFontSize + selectedFontSizeOffset, resolutionTweeningTime);
+        }
+
+        /// <summary>
+        /// Puts a resolution label and its container back to their starting look
+        /// </summary>
+        private void RestoreLabel(RectTransform container, Text label, Vector3 position, Color color, int fontSize, string text)
+        {
+            container.localPosition = position;
+            label.color = color;
+            label.fontSize = fontSize;
+            label.text = text;
+        }
+
+        /// <summary>
+        /// Records the starting look of the widget, only the first time it is called
+        /// </summary>
+        private void RememberDefaults()
+        {
+            if (mHasDefaults)
+                return;
+
+            mHasDefaults = true;
+            mContainerScale = transform.localScale;
+            mVisitorContainerPosition = visitorLabelContainer.localPosition;
+            mLocalContainerPosition = localLabelContainer.localPosition;
+            mVisitorColor = visitorLabel.color;
+            mLocalColor = localLabel.color;
+            mVisitorFontSize = visitorLabel.fontSize;
+            mLocalFontSize = localLabel.fontSize;
+            mVisitorText = visitorLabel.text;
+            mLocalText = localLabel.text;
+            mSpeedLabelScale = speedLabel.transform.localScale;
+            mSpeedLabelAlpha = speedLabel.alpha;
         }
 
         /// <summary>
